The support capture dialog does not tell the user the truth about its own state. It opens with an empty status and all three action buttons showing, even when the selected firmware cannot do a capture; the firmware requirement only appears after a click. When an action fails, the dialog goes straight back to its ready text, so the failure looks like success. The dialog should state from the start whether capture is possible, and offer the buttons only if so. After a failed action it should keep saying which action did not finish, with the reason where known, until another action starts.

The dialog has one routine, `verify`, that decides whether the buttons are visible and what the status text says. It knows three states: working, ready, and firmware too old. It has no notion of an action that has just failed, and that gap is the main cause of the trouble.

In `Run`, the catch clause writes `exception.Message` into `status.Text`. The finally clause then runs at once, sets `busy` to false and calls `verify`, which assigns `status.Text` again from its three states. No await sits between the two assignments, so the message is replaced before the window has a chance to draw it. Take "Read captured report" failing with a `TimeoutException` whose message is "No reply." on supported firmware. Today the user ends up reading "Ready. Command status can be read during this session; the .REP report appears after Atari finishes." With the new code the status reads "Read captured report did not finish. No reply." and stays that way.

The obvious small fix is to skip `verify` in the finally clause after a failure, or to write the message after it. I don't like either, because two places would still compete for the same text and the next call to `verify` would wipe the message again. I prefer to keep the failure as state beside `busy` and let `verify` remain the only writer of the status. It then picks working first, the failure next, and the ready or unsupported text last.

There is a quieter variant of the same problem. The exception filter names four types, and anything else passes through to a task that the click handler discards. The finally clause still runs, so the dialog says it is ready after an error nobody hears about. Widening the filter means guessing which types the controller can throw. Instead I assume failure up front: the text starts as the button's label plus " did not finish.", is cleared only once the awaited action returns, and gains the exception message when one of the four types is caught. A cancellation or an unexpected type then leaves at least the plain sentence. The filter itself stays as it is, and the comment on the click handler has to say what the dialog now shows in that case.

The opening state is a separate omission with the same effect. `verify` is only reached through `Run`, so nothing sets the status or the button visibility before the first click. With firmware that does not support the capture, the user sees three buttons and no explanation. Clicking one starts the action and hides the buttons, and only afterwards does the line about firmware 0.8.0 appear. Calling `verify` once, after the panel becomes the dialog's content and before the dialog is shown, gives the right picture immediately. It makes the same support query with the same arguments as a click does now, so I expect no new failure there, though it is worth checking that the controller accepts a null `option`.

One combination needs a decision: an action fails and support is also reported as missing afterwards. The buttons are then hidden, and the failure alone would not explain why. In that case I show the failure followed by the firmware requirement. With support present, the failure stands alone, because putting "Ready." beside it would blur the message again. Starting any action replaces the old failure, and "Working…" takes precedence while it runs, so a stale message never sits next to a running action.

The call to `verify` straight after the awaited action can go. `busy` is still true at that point, so it only writes "Working…" again, and the finally clause refreshes everything a moment later. The wording of the ready, working and firmware texts does not change, nor does the way buttons are disabled and enabled again.

A test should pin the status and button visibility right after opening, for both supported and unsupported firmware. It should also cover an action that throws a listed type, one that throws an unlisted type, and a success following a failure, which must return to the ready text. These are local functions inside a modal dialog, so such a test probably has to go through the controls themselves.

@@ -526,26 +526,45 @@
         TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(status);
         StackPanel buttons = new() { Spacing = 8 };
-        // `busy` and `verify` are shared by every button. `verify` hides the buttons when
-        // stored-metadata verification is unsupported for this device and option, and shows
-        // "Working…" while an action runs.
+        // `busy`, `failure` and `verify` are shared by every button. `verify` hides the buttons
+        // when stored-metadata verification is unsupported for this device and option. It shows
+        // "Working…" while an action runs, and otherwise puts the last action's failure ahead of
+        // the ready text.
         bool busy = false;
-        Action verify = () => { var supported = controller.FirmwareStoredMetadataVerificationSupported(Device, option); buttons.IsVisible = supported; status.Text = busy ? "Working…" : supported ? "Ready. Command status can be read during this session; the .REP report appears after Atari finishes." : "A8PicoCart USB support capture requires firmware 0.8.0 or newer."; };
+        string failure = "";
+        Action verify = () =>
+        {
+            var supported = controller.FirmwareStoredMetadataVerificationSupported(Device, option);
+            buttons.IsVisible = supported;
+            var idle = supported
+                ? "Ready. Command status can be read during this session; the .REP report appears after Atari finishes."
+                : "A8PicoCart USB support capture requires firmware 0.8.0 or newer.";
+            // Hidden buttons still need their explanation, so that text follows the failure.
+            status.Text = busy ? "Working…" : failure.Length == 0 ? idle : supported ? failure : failure + " " + idle;
+        };
         // Disables every button for the duration of one action. The listed exception types are
         // shown in the dialog's status, and the buttons are re-enabled and the status refreshed
         // whatever happens.
         async Task Run(string label, Func<Task> operationTask)
         {
-            busy = true; foreach (Button child in buttons.Children) child.IsEnabled = false; verify();
-            try { await operationTask(); verify(); }
-            catch (Exception exception) when (exception is InvalidOperationException or IOException or TimeoutException or UnauthorizedAccessException) { status.Text = exception.Message; }
+            busy = true;
+            // Assumed to have failed until the action returns, so an exception outside the list
+            // below cannot leave the dialog saying it is ready.
+            failure = label + " did not finish.";
+            foreach (Button child in buttons.Children) child.IsEnabled = false;
+            verify();
+            try { await operationTask(); failure = ""; }
+            catch (Exception exception) when (exception is InvalidOperationException or IOException or TimeoutException or UnauthorizedAccessException)
+            {
+                failure += " " + exception.Message;
+            }
             finally { busy = false; foreach (Button child in buttons.Children) child.IsEnabled = true; verify(); }
         }
         Button AddAction(string label, Func<Task> operationTask)
         {
             Button button = new() { Content = label };
-            // The click handler discards Run's task, so errors outside the caught types are not
-            // reported through this dialog.
+            // The click handler discards Run's task, so for errors outside the caught types the
+            // dialog says only that the action did not finish.
             button.Click += (_, _) => _ = Run(label, operationTask);
             buttons.Children.Add(button);
             return button;
@@ -560,6 +579,8 @@
         ok.Click += (_, _) => dialog.Close();
         panel.Children.Add(ok);
         dialog.Content = panel;
+        // Sets the status and button visibility before the first click.
+        verify();
         // Shown modally over this window; the method returns when the user closes the dialog.
         await dialog.ShowDialog(this);
     }
